When a saved ZENDATRA bibliographic record is opened from the local file, one stored status name that cannot be read costs the record every status that comes after it. An unreadable source status, for example, also drops the add, replace, validate, export, label and submit statuses, though their stored names are fine, and the record then shows defaults as if nothing had been done to it. Each status should come back on its own, so that only the unreadable one keeps its default. What is stored, and how records with readable statuses open, must stay as it is.

CreateCatRecord rebuilds a record from a stored row, assigns the numbers and codes, and then restores eight statuses inside one try block. Each status has its own test for a null or empty string, followed by an Enum.Parse and an assignment. The catch after them is empty, so nothing is reported when a name fails to parse.

The fault is in the scope of that try. The eight statuses are independent facts about the record, but they share a single guard, so the first exception leaves the whole block. Whatever was assigned before the failure stays, and everything after it is never attempted. The comment above the block says exactly this, so the behaviour is known, but I see no reason in the code for a label status to depend on a source status.

Take a row whose m_sWorkflowStatus is a valid name, whose m_sSourceStatus is "Bogus", and whose other six names are valid. Today WorkflowStatus is assigned, the parse of "Bogus" throws, and AddToZENDATRAStatus, ReplaceStatus, ValidateStatus, ExportStatus, LabelStatus and SubmitStatus are all left at whatever the new record starts with. With the statuses separated, only SourceStatus is left at its default and the other seven are restored.

A second case is harsher. If m_sWorkflowStatus holds a single space, it is neither null nor equal to "", so it reaches Enum.Parse, which rejects a string of white space. Because the workflow status comes first, all eight statuses are lost today. Under the new arrangement that row loses only its workflow status. If the bad name is in m_sSubmitStatus instead, the result is the same before and after, since it is the last one.

The loss can outlive the screen. SetFields writes the status names of the record being saved onto the row, so a record opened with six defaults and then saved again probably has those defaults stored over names that were perfectly readable. That depends on how the record copy carries its statuses across, which I should check, but it is a good reason to stop the loss at the point of reading. The one status that really is unreadable can still be replaced by its default on a later save; I accept that, because there is no usable value to keep.

My approach is to give each status its own guard. RestoreStatus takes the record, a StoredStatus value saying which status is meant, and the stored name. It returns at once for a null or empty name, and otherwise parses and assigns inside its own try. RestoreStatuses calls it eight times, in the order the present block uses, and CreateCatRecord only calls RestoreStatuses.

I considered a smaller helper that only parses a name and hands back either the value or a fallback. It would be shorter, but it would move the assignments outside the guard. The present catch also covers an exception thrown by one of the record's property setters, and I do not want opening a record to start failing for that reason. A fallback taken from the record would also mean assigning a property where today nothing is assigned, and a setter may do more than store a value. Keeping both the parse and the assignment in the switch avoids both differences.

Repeating try and catch eight times in CreateCatRecord would also work, but it would bury the method under guards that all say the same thing. The private StoredStatus enum costs a few lines and lets the empty check, the guard and the explanation each stand once. It is used only to choose a branch of the switch; its names are never written to the row, so it has no bearing on the stored data.

The catch stays empty and untyped, as now. Narrowing it to the exception that Enum.Parse throws for an unknown name would let other failures escape from CreateCatRecord that are swallowed today, and that would be a different change from the one wanted. A status that cannot be read therefore remains a silent default; what changes is that it no longer takes its neighbours with it.

The parsing rules do not move either. The third argument to Enum.Parse stays true, so names are matched without regard to case. The method also accepts a numeric string, and a row holding one is treated as it is today. I could have rejected values outside the defined members, but that would tighten what is accepted, and nothing in this problem calls for it.

The writing side deserves attention at the same time, because restoring is only right if it covers the same set that is saved. At present SetFields writes the status names in two groups with the import value, m_sCatL and a blank line among them, and it assigns m_sAddToZENDATRAStatus twice from the same source expression. I gather them into StoreStatuses, placed directly before RestoreStatuses with the statuses in the same order, so a missing one stands out. The second assignment had no effect beyond the first, so each name is now written once with the same value.

Nothing in the stored form changes. StoreStatuses still uses ToString on the same eight properties and puts the results in the same eight members of the row, so rows saved earlier open by the same rules and new rows look as they did. MyStatus, the import value and the submitted institutions are not enum names and keep their own assignments in SetFields and CreateCatRecord. In CreateCatRecord the statuses are still restored after the codes, so SavefileNumber is already set by then.

The batch processing and the local database UI both create this class with the application object, and neither the constructor nor any existing method signature changes, so they need no attention. The only thing they can notice is that a record with one unreadable status now carries the statuses that follow it. Two comments have to change with the code: the summary of SetFields, which names CreateCatRecord as the place that parses the names, and the note about skipped statuses, which would become false.

A test should build a row with eight valid, non-default names, spoil one of them at a time, and check that the other seven come back whichever position is spoiled; the first and second positions show the difference best. It should also pin that null and empty names leave the default, that a name in different case is still read, and that a row with all names valid restores all eight. On the saving side, a check that SetFields fills all eight status members with the enum names protects the pairing between the two methods.

@@ -14,6 +14,21 @@
 	/// </summary>
 	internal class LocalDBBibZENDATRA : LocalDBBib
 	{
+		/// <summary>
+		/// Tells RestoreStatus which status of the record to set. These names are never stored.
+		/// </summary>
+		private enum StoredStatus
+		{
+			Workflow,
+			Source,
+			AddToZENDATRA,
+			Replace,
+			Validate,
+			Export,
+			Label,
+			Submit
+		}
+
 		public LocalDBBibZENDATRA(AppDesktop app)
 		{
 			m_App = app;
@@ -69,8 +84,8 @@
 
 		/// <summary>
 		/// Copies state and index values from the record copy onto the row to be stored. Does
-		/// nothing if either side is null. Statuses are stored as enum names so CreateCatRecord can
-		/// parse them back.
+		/// nothing if either side is null. Statuses are stored as enum names by StoreStatuses so
+		/// RestoreStatuses can parse them back.
 		/// </summary>
 		protected void SetFields(DataLib.BibZENDATRALocalRecord destRec, CatRecordLib.BibZENDATRALocalRecord sourceRec)
 		{
@@ -82,19 +97,10 @@
 
 				destRec.MyStatus = sourceRec.MyStatus;							// all "Has not" here
 
-				destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();	// init state is Unspecified
-				destRec.m_sSourceStatus = sourceRec.SourceStatus.ToString();		// init state is Unspecified
-				
+				StoreStatuses(destRec, sourceRec);								// all statuses kept as enum names
+
 				destRec.m_sImportValue = sourceRec.ImportValue;					// init state is "Has not"
 				destRec.m_sCatL = sourceRec.m_sCatL;							// to determine whether it is cataloguing
-				destRec.m_sAddToZENDATRAStatus = sourceRec.AddToZENDATRAStatus.ToString();// init state is "Has not"
-				destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();	// init state is "Has not"
-				destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();// init state is "Has not"
-				destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();	// init state is "Has not"
-				destRec.m_sLabelStatus = sourceRec.LabelStatus.ToString();		// init state is "Has not"
-
-				destRec.m_sAddToZENDATRAStatus = sourceRec.AddToZENDATRAStatus.ToString();// init state is "Has not"
-				destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();	// init state is "Has not"
 				destRec.SubmitInstCodes = sourceRec.SubmittedInsts;				// a list of institutions that this record was submitted to
 
                 destRec.ReserveXML = sourceRec.ReserveXML;						// seldom used
@@ -127,6 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every status of the record onto the row as its enum name. RestoreStatuses must
+		/// read back the same set.
+		/// </summary>
+		private void StoreStatuses(DataLib.BibZENDATRALocalRecord destRec, CatRecordLib.BibZENDATRALocalRecord sourceRec)
+		{
+			destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();	// init state is Unspecified
+			destRec.m_sSourceStatus = sourceRec.SourceStatus.ToString();		// init state is Unspecified
+			destRec.m_sAddToZENDATRAStatus = sourceRec.AddToZENDATRAStatus.ToString();// init state is "Has not"
+			destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();		// init state is "Has not"
+			destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();	// init state is "Has not"
+			destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();		// init state is "Has not"
+			destRec.m_sLabelStatus = sourceRec.LabelStatus.ToString();			// init state is "Has not"
+			destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();		// init state is "Has not"
+		}
+
+		/// <summary>
+		/// Reads back every status written by StoreStatuses, each independently of the others.
+		/// </summary>
+		private void RestoreStatuses(CatRecord record, DataLib.BibZENDATRALocalRecord zendatraRec)
+		{
+			RestoreStatus(record, StoredStatus.Workflow, zendatraRec.m_sWorkflowStatus);
+			RestoreStatus(record, StoredStatus.Source, zendatraRec.m_sSourceStatus);
+			RestoreStatus(record, StoredStatus.AddToZENDATRA, zendatraRec.m_sAddToZENDATRAStatus);
+			RestoreStatus(record, StoredStatus.Replace, zendatraRec.m_sReplaceStatus);
+			RestoreStatus(record, StoredStatus.Validate, zendatraRec.m_sValidateStatus);
+			RestoreStatus(record, StoredStatus.Export, zendatraRec.m_sExportStatus);
+			RestoreStatus(record, StoredStatus.Label, zendatraRec.m_sLabelStatus);
+			RestoreStatus(record, StoredStatus.Submit, zendatraRec.m_sSubmitStatus);
+		}
+
 		internal override CatRecord CreateCatRecord(LocalRecord localRecIn)
 		{
 			CatRecord record = CreateCatRecord(localRecIn, Db.Type.localBibZENDATRA);
@@ -139,9 +176,53 @@
 		}
 
 		/// <summary>
+		/// Sets one status of the record from its stored name. Names are matched case-insensitively.
+		/// A null, empty or unreadable name leaves the record's own default for that status only.
+		/// </summary>
+		private void RestoreStatus(CatRecord record, StoredStatus which, string sName)
+		{
+			if (sName == null || sName == "")
+				return;
+
+			try
+			{
+				switch (which)
+				{
+					case StoredStatus.Workflow:
+						record.WorkflowStatus = (UtilityLib.Utility.WorkflowStatus)Enum.Parse(typeof(UtilityLib.Utility.WorkflowStatus), sName, true);
+						break;
+					case StoredStatus.Source:
+						record.SourceStatus = (UtilityLib.Utility.SourceStatus)Enum.Parse(typeof(UtilityLib.Utility.SourceStatus), sName, true);
+						break;
+					case StoredStatus.AddToZENDATRA:
+						record.AddToZENDATRAStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+					case StoredStatus.Replace:
+						record.ReplaceStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+					case StoredStatus.Validate:
+						record.ValidateStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+					case StoredStatus.Export:
+						record.ExportStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+					case StoredStatus.Label:
+						record.LabelStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+					case StoredStatus.Submit:
+						record.SubmitStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), sName, true);
+						break;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds a record from the stored XML and format, then restores the saved numbers, codes
-		/// and statuses. Returns null when the input row is null or the XML cannot be turned into a
-		/// record.
+		/// and statuses. A status that cannot be read does not affect the others. Returns null when
+		/// the input row is null or the XML cannot be turned into a record.
 		/// </summary>
 		protected override CatRecord CreateCatRecord(LocalRecord localRec, Db.Type type)
 		{
@@ -164,31 +245,7 @@
 					record.ReserveXML = zendatraRec.ReserveXML;
 					record.InstSymbol = zendatraRec.m_sInstSymbol;			// institution who is using this method
 
-					// Null or empty status strings leave the record's own default. Names are
-					// matched case-insensitively. If one name does not parse, the statuses after
-					// it are skipped, while those already set are kept.
-					try
-					{
-						if (zendatraRec.m_sWorkflowStatus != null && zendatraRec.m_sWorkflowStatus != "")
-							record.WorkflowStatus = (UtilityLib.Utility.WorkflowStatus)Enum.Parse(typeof(UtilityLib.Utility.WorkflowStatus), zendatraRec.m_sWorkflowStatus, true);
-						if (zendatraRec.m_sSourceStatus != null && zendatraRec.m_sSourceStatus != "")
-							record.SourceStatus = (UtilityLib.Utility.SourceStatus)Enum.Parse(typeof(UtilityLib.Utility.SourceStatus), zendatraRec.m_sSourceStatus, true);
-						if (zendatraRec.m_sAddToZENDATRAStatus != null && zendatraRec.m_sAddToZENDATRAStatus != "")
-							record.AddToZENDATRAStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sAddToZENDATRAStatus, true);
-						if (zendatraRec.m_sReplaceStatus != null && zendatraRec.m_sReplaceStatus != "")
-							record.ReplaceStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sReplaceStatus, true);
-						if (zendatraRec.m_sValidateStatus != null && zendatraRec.m_sValidateStatus != "")
-							record.ValidateStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sValidateStatus, true);
-						if (zendatraRec.m_sExportStatus != null && zendatraRec.m_sExportStatus != "")
-							record.ExportStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sExportStatus, true);
-						if (zendatraRec.m_sLabelStatus != null && zendatraRec.m_sLabelStatus != "")
-							record.LabelStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sLabelStatus, true);
-						if (zendatraRec.m_sSubmitStatus != null && zendatraRec.m_sSubmitStatus != "")
-							record.SubmitStatus = (UtilityLib.Utility.ActionsStatus)Enum.Parse(typeof(UtilityLib.Utility.ActionsStatus), zendatraRec.m_sSubmitStatus, true);
-					}
-					catch
-					{
-					}
+					RestoreStatuses(record, zendatraRec);
 				}
 			}
 			return record;
